One test currently walks both shells from start to finish: the legacy shell, its logout, then the launcher shell's sign-in, tabs and side drawer. A failure early on hides everything after it, and the name does not say which shell broke. The launcher part is also thin. The drawer is only ever opened, tabs are only switched one way, and a refused sign-in is not checked for a leftover token. Each shell's behaviour should be tested on its own, with these gaps covered and every existing check kept.

The test named Both_shells_switch_modules_set_titles_and_tab_bar_open_legal_and_log_out_to_login is really several jobs in sequence. It logs in on the legacy shell, logs out through the menu, finishes all activities, gives the launcher shell its own credentials, moves to the second tab and finally presses home. Each stage runs only if the one before it succeeds. If the login fragment never appears after logout, nothing is learned about the launcher's sign-in or its drawer, and the failure carries a name that covers both shells.

The obvious answer is to cut it in two at the comment about the launcher activity on the Kotlin shell, but the second half relies on things the first half leaves behind. LogIn(s.BaseUrl) is probably what points the app at the stub server, and a launcher test without it would have no server to sign in to. The module stored during the legacy half may also decide what the launcher shows first. So each independent test has to establish that state for itself instead of inheriting it.

I therefore put the legacy start into one helper, StartLegacyShell. It starts logged out, stores PrimaryModule.CommentStream, logs in against the given stub server and picks a client. Storing the module matters because, as the present comment says, other job tests leave their own choice stored. The helper takes the server object and not the address. StartAsync probably returns a Server.StubServer, which is the one type assumption here that the compiler has to confirm.

The launcher test for case and record details already has a good recipe for reaching the launcher shell with a live session: log in and pick a client on the legacy shell, open cases, finish everything, launch the main activity. The drawer test needs exactly that, so the recipe becomes StartLauncherShellOnSession and both tests call it. The details test gains a fixed stored module on the way. It still calls OpenCases afterwards, so it should reach the launcher just as it does now.

The sign-in test needs the opposite condition, which is no session at all. It starts the legacy shell, opens cases, logs out with AppDriver.LogOut and waits until the stored access token is null. Only then does it finish the activities and set the refused credentials. Opening cases first is deliberate: the launcher is expected to begin on cases today, after a legacy run that ends on that module, and I do not want to change that precondition silently. I keep refusal and the accepted sign-in in one test, because recovering in the same process after a refusal is part of what the existing comment claims.

The refusal check itself is weaker than it looks. With the password "wrong", the present lines require that Shown is null and IsTabBarVisible is false. A shell that displays nothing but still writes an access token satisfies both, and the next launch then starts from a token it should not have. I add a check that the secure value under the access token key is null at that point. Because the test has already waited for that value to be cleared, anything found there can only come from the refused attempt.

The tabs are only travelled in one direction. SelectTab(1) leads to the comment stream with its title, and the stored module becomes PrimaryModule.CommentStream. Nothing selects the first tab afterwards. Suppose going back shows the cases fragment but leaves the stored choice alone: today that passes unnoticed. In the new sequence SelectTab(0) must bring back CasesFragment with the Strings.CasesShort title, and the stored module must read PrimaryModule.Cases. In that faulty shell it still reads CommentStream and the equality fails.

The drawer has the same kind of gap. The comment says that home toggles it, yet the test clicks once and asserts that IsSideDrawerOpen is true. A handler that only ever opens the drawer passes: one click gives true, and that is the last question asked. In the new test the drawer must start closed, a first press must give true, and a second press must bring it back to false. With the open-only handler the value is still true after the second press, so the wait is never satisfied and the test fails.

I run that open and close pair on cases and again on the comment stream. The present check happens only after the second tab is selected, so cases is never tried, while the comment stream must stay covered because that is where the existing assertion stands. For the open state I keep the immediate Assert.True. For the closed state I use AppDriver.WaitFor, since closing may be animated and a short delay there is not a fault.

Finding the toolbar takes two lines that climb from the content view to its first child's first child. Four presses would repeat that, so the lines become PressHome. It looks the toolbar up on every press instead of holding one instance, which means a toolbar rebuilt by a tab switch does no harm.

Cleanup deserves as much care as setup, because these tests share state with others. The details test ends by logging out on the legacy shell, and its comment gives the reason: that path deregisters push, as other jobs expect. The drawer test also runs on a session opened through the legacy shell, so it should close the same way, and that ending becomes LogOutOnLegacyShell. The sign-in test keeps ending with LeaveLoggedOut directly, as the launcher part does now. The legacy test calls it too, after its own logout has been verified.

The alternative is to leave the long test in place and append the extra presses and tab selections to it. That is shorter, but it stretches the same chain further and makes the new checks the ones most likely to be hidden. The price of separating is two extra stub server starts and two extra logins, which I accept. What the tests must pin down in the end is simple: each shell can fail under its own name, a refusal leaves no token, both tabs store their module, and home both opens and closes the drawer.

@@ -27,17 +27,29 @@
     static string? Title() => MainThread.RunAndWait(() => ((AppCompatActivity)Launcher.Top!).SupportActionBar!.Title);
     static View Find(int id) => MainThread.RunAndWait(() => Launcher.Top!.FindViewById(id)!);
 
+    // Legacy shell: login and client, on a new install's stored module (other job tests leave their own choice stored).
+    static void StartLegacyShell(Server.StubServer server)
+    {
+        AppDriver.StartShellLoggedOut();
+        Dependency.Resolve<PreferencesService>().SelectedModule = PrimaryModule.CommentStream;
+        AppDriver.LogIn(server.BaseUrl);
+        AppDriver.PickClient("Northwind Retail");
+    }
+
+    // Launcher shell on a session whose client is picked on the legacy shell (the launcher shell picks none).
+    static void StartLauncherShellOnSession(Server.StubServer server)
+    {
+        StartLegacyShell(server);
+        AppDriver.OpenCases();
+        Launcher.FinishAll();
+        Launcher.LaunchMain();
+    }
+
     [Fact]
-    public async Task Both_shells_switch_modules_set_titles_and_tab_bar_open_legal_and_log_out_to_login()
+    public async Task Legacy_shell_switches_modules_sets_titles_opens_legal_and_logs_out_to_login()
     {
         await using var s = await Server.StubServer.StartAsync(0);
-
-        // Legacy shell: login, client, cases with drawer, bottom bar and footer.
-        AppDriver.StartShellLoggedOut();
-        // A new install's stored module (other job tests leave their own choice stored).
-        Dependency.Resolve<PreferencesService>().SelectedModule = PrimaryModule.CommentStream;
-        AppDriver.LogIn(s.BaseUrl);
-        AppDriver.PickClient("Northwind Retail");
+        StartLegacyShell(s);
         // The startup module (the stored choice, else the comment stream), with the bottom bar.
         AppDriver.WaitShown<CommentStreamContainerFragment>();
         AppDriver.WaitFor(() => Title() == Strings.CommentStream);
@@ -67,6 +79,19 @@
         AppDriver.WaitShown<LoginFragment>();
         AppDriver.WaitFor(() => SetupKtSide.SecureValue(AuthManagerImp.SurveyManagementAccessTokenKey) == null);
 
+        AppDriver.LeaveLoggedOut();
+    }
+
+    [Fact]
+    public async Task Launcher_shell_signs_in_itself_after_a_refusal_and_switches_tabs_both_ways()
+    {
+        await using var s = await Server.StubServer.StartAsync(0);
+        // No session to pick up: the legacy shell is left on cases and logged out.
+        StartLegacyShell(s);
+        AppDriver.OpenCases();
+        AppDriver.LogOut();
+        AppDriver.WaitFor(() => SetupKtSide.SecureValue(AuthManagerImp.SurveyManagementAccessTokenKey) == null);
+
         // Launcher activity on the Kotlin shell: signs in itself, cases then comment stream tabs.
         Launcher.FinishAll();
         SignInSide.Credentials = ("anna.berg@example.com", "wrong");
@@ -74,6 +99,7 @@
             // A refused sign-in: the shell shows no tab bar and no module (and the process goes on).
             Launcher.LaunchMain();
             Assert.True(MainActivitySide.Current is { Shown: null, IsTabBarVisible: false });
+            Assert.Null(SetupKtSide.SecureValue(AuthManagerImp.SurveyManagementAccessTokenKey));
             Launcher.FinishAll();
             SignInSide.Credentials = ("anna.berg@example.com", "Passw0rd!");
             Assert.IsType<MainJalvenexActivity>(Launcher.LaunchMain());
@@ -87,26 +113,46 @@
         AppDriver.WaitFor(() => MainActivitySide.Current!.Shown is CommentStreamContainerFragment && Title() == Strings.CommentStream);
         Assert.Equal(PrimaryModule.CommentStream, Dependency.Resolve<PreferencesService>().SelectedModule);
 
-        // Home toggles the side drawer on a drawer screen.
+        // And back: cases, its title, and the stored choice with it.
+        MainActivitySide.SelectTab(0);
+        AppDriver.WaitFor(() => MainActivitySide.Current!.Shown is CasesFragment && Title() == Strings.CasesShort);
+        Assert.Equal(PrimaryModule.Cases, Dependency.Resolve<PreferencesService>().SelectedModule);
+        AppDriver.LeaveLoggedOut();
+    }
+
+    [Fact]
+    public async Task Launcher_shell_home_opens_and_closes_the_side_drawer_on_both_modules()
+    {
+        await using var s = await Server.StubServer.StartAsync(0);
+        StartLauncherShellOnSession(s);
+        AppDriver.WaitFor(() => MainActivitySide.Current?.Shown is CasesFragment && Title() == Strings.CasesShort);
+        Assert.False(MainActivitySide.Current!.IsSideDrawerOpen);
+        PressHome();
+        Assert.True(MainActivitySide.Current!.IsSideDrawerOpen);
+        PressHome();
+        AppDriver.WaitFor(() => !MainActivitySide.Current!.IsSideDrawerOpen);
+        MainActivitySide.SelectTab(1);
+        AppDriver.WaitFor(() => MainActivitySide.Current!.Shown is CommentStreamContainerFragment && Title() == Strings.CommentStream);
+        PressHome();
+        Assert.True(MainActivitySide.Current!.IsSideDrawerOpen);
+        PressHome();
+        AppDriver.WaitFor(() => !MainActivitySide.Current!.IsSideDrawerOpen);
+        LogOutOnLegacyShell();
+    }
+
+    // Home toggles the side drawer on a drawer screen of the launcher shell.
+    static void PressHome()
+    {
         var content = (ViewGroup)Find(global::Android.Resource.Id.Content);
         var toolbar = MainThread.RunAndWait(() => (AndroidX.AppCompat.Widget.Toolbar)((ViewGroup)content.GetChildAt(0)!).GetChildAt(0)!);
         MainThread.RunAndWait(() => toolbar.PerformNavigationClick());
-        Assert.True(MainActivitySide.Current!.IsSideDrawerOpen);
-        AppDriver.LeaveLoggedOut();
     }
 
     [Fact]
     public async Task Launcher_shell_opens_a_case_and_a_records_details_and_Back_returns()
     {
         await using var s = await Server.StubServer.StartAsync(0);
-        // A client is picked on the legacy shell (the launcher shell picks none); the launcher icon then
-        // opens the launcher shell on that session.
-        AppDriver.StartShellLoggedOut();
-        AppDriver.LogIn(s.BaseUrl);
-        AppDriver.PickClient("Northwind Retail");
-        AppDriver.OpenCases();
-        Launcher.FinishAll();
-        Launcher.LaunchMain();
+        StartLauncherShellOnSession(s);
         AppDriver.TapRow(AppDriver.WaitShown<CasesSection>().View!.FindViewById<RecyclerView>(R.Id.cases_tab_section_recycler_view)!, "#1001:Damaged parcel on delivery");
         AppDriver.WaitFor(() => MainActivitySide.Current!.Shown is CaseDetailContainerFragment && Title() == "#1001:Damaged parcel on delivery");
         Launcher.Back();
@@ -116,7 +162,12 @@
         Assert.Equal("\"Happy visit number 16.\"", AppDriver.Text(AppDriver.WaitShown<CustomerFeedbackDetailFragment>().View!, R.Id.answer_textView));
         Launcher.Back();
         AppDriver.WaitFor(() => MainActivitySide.Current!.Shown is CommentStreamContainerFragment);
-        // Logged out on the legacy shell (which deregisters push, as other jobs expect).
+        LogOutOnLegacyShell();
+    }
+
+    // Logged out on the legacy shell (which deregisters push, as other jobs expect).
+    static void LogOutOnLegacyShell()
+    {
         Launcher.FinishAll();
         Launcher.Launch("com.syravex.xm.jalvenex.ShellActivity");
         AppDriver.LogOut();
